Owl colours are drawn purely by weight, and nothing remembers what came before. A generator can therefore hand out the same colour many times in a row, and a level designer can only fight that by distorting the weights. Let a bird entry carry an optional whole-number setting, `maxColorRun`, that caps how many times in a row one colour may come up. Once a colour reaches the cap, the next owl should get another colour, chosen by the usual relative weights. Entries without the setting, or with zero, must behave as today. If no other colour has weight, keep giving the same one.

Today `GetRandomizedColor` is a memoryless draw. It asks `GameRandom.Range` for a value between 0 and `_chanceMaxRange`, the total of the positive weights, and returns the colour whose range holds that value. Nothing in the method records what the previous call returned, so each owl is independent of the one before it. That is correct as weighted randomness, but it gives the designer no say over streaks.

Take three colours with weights 2, 3 and 5. The third has half the total, so any three consecutive owls are all of that colour one time in eight. The only lever available now is to lower its weight, which changes how common the colour is over the whole level as well as how often it clusters. Those are two separate wishes, and they need two separate settings.

The generator uses this class by building an owl from `_data.GetRandomizedColor()`, with no arguments and no other involvement in the colour. That makes the data class the natural place for the rule: the public method keeps its name, signature and return type, and the generator needs no change. The price is that a settings object now carries a little running state, namely the last colour and the length of its current run.

I mark both of those fields `[NonSerialized]`, because the class is serializable and a half-finished streak is not a setting. The limit itself, `MaxColorRun`, is a plain public field like `StopGenerateIfTaskComplete` beside it. Zero or less means no limit, which agrees with the generator's own reading of `MaxCountOnField`, where 0 also means unlimited.

The value comes from a new `maxColorRun` key, read with `json.ToInt` as the other whole-number settings are. I expect `ToInt` to give 0 for a key that is absent, since optional settings probably rely on that already, but it has to be checked, because existing levels stay unaffected only if it holds. An entry that is not of type bird never gets as far as reading the key, so its limit stays 0.

There are a few ways to enforce the cap. The simplest is to redraw until a different colour appears, but that loop has no bound: with one dominant weight it can spin for a long time, and with a single weighted colour it never ends. Another is to pick uniformly among the remaining colours, but that ignores the weights exactly when a rare colour should stay rare. I prefer one draw over the remaining positive weights, which finishes in a fixed number of steps and keeps their proportions.

I could also reuse the precomputed ranges by shrinking the total and shifting the drawn value past the blocked range. It works on paper, but a value that rounds up to the very top would land in no range and end at the `ItemColor.Blue` fallback, which may be the blocked colour or one with no weight at all. Walking the candidate weights and subtracting each in turn is easier to follow, and its last resort is the last candidate, which is always a legitimate answer. The small list it builds is only needed on draws where the cap is reached, so the cost is negligible.

With weights 2, 3 and 5 and a cap of 2, suppose the third colour has just come up twice. Under the present code the next draw runs over 10, and a value of 7 falls in the third colour's range from 5 to 10, so it appears a third time. Under the new code the draw runs over 2 + 3 = 5. A value of 3.5 is not below 2, so 2 is subtracted, and the remaining 1.5 is below 3, which gives the second colour. For that owl the first two colours have chances of 2/5 and 3/5, the same ratio as their weights.

When the cap is not reached, or there is none, the method goes through the original weighted draw unchanged, now under the private name `DrawColor`. It takes the same single random value over the same total, so the sequence of colours for an entry without the setting does not shift. Counting the run happens after every draw, but without a limit the count has no effect on the result.

The awkward case is a cap with nothing to switch to. If only one colour has a positive weight, the candidate list is empty and `DrawColorExcept` returns the excluded colour itself. Breaking the cap is better than inventing a colour the level gives no weight, which might not even be usable there. The same path covers an entry whose weights are all zero: it falls back to Blue as now, and once Blue reaches the cap it is still Blue. A cap of 1 is also meaningful and means no colour ever appears twice running, so with exactly two weighted colours they simply alternate.

Two consequences deserve stating. A cap slightly lowers the overall share of heavy colours, because every blocked draw goes to the others; that is inherent in the request, and it only affects entries that opt in. The run also lives as long as the data object does. If a level restart reuses the same object instead of parsing the entry again, the first owl after the restart continues the old streak. At worst that blocks one colour for one draw, so I accept it, but how restarts treat the object still has to be checked.

Tests should pin down four things. With a cap of 2 and several weighted colours, a long series of draws never contains three equal colours in a row. Colours with zero weight never appear, including on draws where the cap applies. With a single weighted colour and a cap, every draw returns that colour and the call terminates. Finally, with the random source fixed, an entry with no cap yields the same sequence as before, which protects every existing level.

@@ -3,7 +3,9 @@
  * weights into adjacent ranges for a weighted colour draw. The constructor builds one ChanceData
  * per colour except None. It then lays each positive weight after the previous one, so that
  * _chanceMaxRange ends as their total. GetRandomizedColor draws a value within that total and
- * returns the colour whose range holds it.
+ * returns the colour whose range holds it. An entry can also limit how many times in a row one
+ * colour may come up. A colour at that limit is left out of the next draw, and the other colours
+ * keep their weights relative to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         public int MaxCountOnField;
 
         public bool StopGenerateIfTaskComplete;
+
+        // The most times in a row that one colour may be drawn. Zero or less means no limit.
+        public int MaxColorRun;
+
+        // The colour drawn last and how many times in a row it has come up so far. This is running
+        // state and not a setting, so it is not serialized.
+        [NonSerialized]
+        private ItemColor _lastColor = ItemColor.None;
+
+        [NonSerialized]
+        private int _lastColorRun;
 
         [SerializeField]
         private float _chanceMaxRange;
@@ -60,6 +73,7 @@
         private const string STEP_KEY = "step";
         private const string INFINITY_KEY = "infinityMaxCount";
         private const string TARGET_STOP_KEY = "targetStop";
+        private const string MAX_COLOR_RUN_KEY = "maxColorRun";
 
         public OwlGeneratorData(JSON json)
         {
@@ -87,6 +101,7 @@
             MaxCountOnField = json.ToInt(MAX_ON_FIELD_KEY);
             Step = json.ToInt(STEP_KEY);
             StopGenerateIfTaskComplete = json.ToBoolean(TARGET_STOP_KEY);
+            MaxColorRun = json.ToInt(MAX_COLOR_RUN_KEY);
 
             _chanceMaxRange = 0;
 
@@ -112,6 +127,34 @@
 
         public ItemColor GetRandomizedColor()
         {
+            var color = IsColorRunFull() ? DrawColorExcept(_lastColor) : DrawColor();
+
+            CountColorRun(color);
+
+            return color;
+        }
+
+        // True when the last colour has already come up as many times in a row as the entry allows.
+        private bool IsColorRunFull()
+        {
+            return MaxColorRun > 0 && _lastColorRun >= MaxColorRun;
+        }
+
+        private void CountColorRun(ItemColor color)
+        {
+            if (color == _lastColor)
+            {
+                _lastColorRun++;
+                return;
+            }
+
+            _lastColor = color;
+            _lastColorRun = 1;
+        }
+
+        // Draws among all colours by their ranges.
+        private ItemColor DrawColor()
+        {
             var rndValue = GameRandom.Range(0, _chanceMaxRange);
 
             foreach (var data in Chances)
@@ -132,5 +175,35 @@
             // Reached when the drawn value falls in no range, such as when every weight is zero.
             return ItemColor.Blue;
         }
+
+        // Draws among the colours with positive weight other than the excluded one. With weights 2, 3
+        // and 5 and the third colour excluded, the first two get chances of 2/5 and 3/5.
+        private ItemColor DrawColorExcept(ItemColor excluded)
+        {
+            var candidates = Chances
+                .Where(data => data.Color != excluded && data.Data.Chance > 0)
+                .ToList();
+
+            // No other colour can be drawn, so the limit gives way.
+            if (candidates.Count == 0)
+            {
+                return excluded;
+            }
+
+            var rndValue = GameRandom.Range(0, candidates.Sum(data => data.Data.Chance));
+
+            foreach (var data in candidates)
+            {
+                if (rndValue < data.Data.Chance)
+                {
+                    return data.Color;
+                }
+
+                rndValue -= data.Data.Chance;
+            }
+
+            // Reached only when the drawn value lies at the very top of the total.
+            return candidates[candidates.Count - 1].Color;
+        }
     }
 }
